The string-token tests check each case in isolation, but several properties the naming code relies on are never stated. Nothing checks that the pieces from SplitToTokens join back into the exact input. Nothing checks that a template written back through its tokens comes out in canonical spelling with its literal text untouched. The any-case test checks only the spelling, not which kind of token comes back. The allow-list test never covers date-time names or near-miss counters. The suite should pin these behaviours down so a change to the splitter or matcher cannot quietly break them.

Today the tests call two things: StringToken.SplitToTokens, which cuts a template into bracketed pieces and the literal text between them, and StringToken.GetToken, which turns a piece into one of the token kinds. Every SplitToTokens assertion compares against a fixed expected array. That shows the cut points for those few inputs but never states the property a caller needs most: no text is lost or duplicated. Every expected array already has that property. "[a", "[b]" and "]" join to "[a[b]]", and "a[]b" stays whole. The tests just never say so, so a splitter that dropped a stray bracket or an empty brace pair would only fail where an expected array happens to cover that input.

I want a round-trip theory over a spread of templates. For each one, no piece may be empty, and string.Concat of the pieces must equal the input. The inputs include the main template from the first test, the Windows path with a token between backslashes, two adjacent tokens with no literal text between them, the empty-bracket case, the nested-bracket case and a plain string with no brackets. The adjacent case is the one the current tests miss. Between "[JobName]" and "[Counter3]" there is nothing, and a careless splitter could emit an empty literal there. Asserting that no piece is empty rules that out without guessing the exact cut points for the new inputs. I deliberately do not assert exact arrays for those inputs. Concatenation plus non-emptiness is the contract; the cut points are already pinned where they matter.

The first test should also check the round trip on its own template and then go one step further. The comment there says "[jobname]" comes back canonical. What a naming caller really does is rebuild the template. So I rebuild it: each piece that starts with "[" takes its token's StringToken, and every other piece stays as it is. For "[jobname]_[Counter3] [Export DateFormat2] [Garden]" the joined raw pieces give the input back unchanged. The rebuilt form must be "[JobName]_[Counter3] [Export DateFormat2] [Garden]". Only the job name changes spelling. The counter and date tokens are already canonical. The unknown "[Garden]" keeps its text, as the existing assertion on tokens[6] already requires. I keep the literal pieces out of GetToken on purpose. What GetToken makes of "_" or " " is not something these tests promise, and the rebuild should not depend on it.

GetToken_RecognisesAnyCase currently checks only StringToken. A matcher that fixed the spelling but returned a NameTokenUserString carrying the canonical text would still pass, which defeats the point. I add a System.Type argument to each InlineData row and assert it with Assert.IsType(argType, token) before checking the spelling. "[METADATAISO]" should be a NameToken, "[counter10]" a NameTokenCounter, and the four date-format rows NameTokenDateTime. "[METADATAISO]" being a plain NameToken is an inference from "[JobName]" being one. It is probably right, and the test will say so quickly if not. The file already writes System.Array in full rather than adding a using, so I write System.Type the same way. The expression-bodied method becomes a block because it now holds a local and two assertions.

The allow-list test checks recognition only for a name token and a counter that are both in the list. Its own comment says a name must match an entry exactly. I extend that to a date-time entry. With a list holding only "[Export DateFormat2]", that exact text must come back as NameTokenDateTime. "[Import DateFormat4]" must come back as a NameTokenUserString that keeps its text, even though it would be recognised with a null list. I also check "[Counter4]" against the existing list that holds "[Counter3]". A counter whose number differs is not the listed entry, so it must stay a user string. That guards against a matcher that compares only the counter prefix when a list is given.

None of this loosens an existing check. Every current expected array, type assertion and spelling assertion stays as written, and the SplitToTokens pieces in the first test are still compared in full before anything else runs. The template literal only moves into a local so the round trip can compare against it.

No production code or caller changes. The tests use only SplitToTokens, GetToken, the token types and the StringToken property already used here, plus string.Concat, StartsWith, Assert.All, Assert.NotEmpty and the Type overload of Assert.IsType from xUnit.

@@ -15,8 +15,11 @@
 	[Fact]
 	public void TemplatePieces_BecomeTokens()
 	{
-		string[] pieces = StringToken.SplitToTokens("[jobname]_[Counter3] [Export DateFormat2] [Garden]");
+		const string template = "[jobname]_[Counter3] [Export DateFormat2] [Garden]";
+		string[] pieces = StringToken.SplitToTokens(template);
 		Assert.Equal(new[] { "[jobname]", "_", "[Counter3]", " ", "[Export DateFormat2]", " ", "[Garden]" }, pieces);
+		// Joining the pieces gives back the template unchanged.
+		Assert.Equal(template, string.Concat(pieces));
 
 		// A null allow list lets GetToken recognise every kind tested here.
 		NameTokenBase[] tokens = System.Array.ConvertAll(pieces, piece => StringToken.GetToken(piece, null));
@@ -28,6 +31,13 @@
 		Assert.IsType<NameTokenUserString>(tokens[6]);
 		// An unknown bracketed name becomes a user string that keeps its text.
 		Assert.Equal("[Garden]", tokens[6].StringToken);
+
+		// Writing the bracketed pieces back through their tokens gives the template in canonical
+		// spelling, while the literal pieces stay as they were.
+		string[] rebuilt = new string[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++)
+			rebuilt[i] = pieces[i].StartsWith("[") ? tokens[i].StringToken : pieces[i];
+		Assert.Equal("[JobName]_[Counter3] [Export DateFormat2] [Garden]", string.Concat(rebuilt));
 	}
 
 	[Fact]
@@ -48,14 +58,34 @@
 	}
 
 	[Theory]
-	[InlineData("[METADATAISO]", "[MetadataISO]")]
-	[InlineData("[counter10]", "[Counter10]")]
-	[InlineData("[image dateformat3]", "[Image DateFormat3]")]
-	[InlineData("[Current DateFormat1]", "[Current DateFormat1]")]
-	[InlineData("[IMPORT DateFormat4]", "[Import DateFormat4]")]
-	[InlineData("[export dateFormat2]", "[Export DateFormat2]")]
-	public void GetToken_RecognisesAnyCase(string argText, string argCanonical)
-		=> Assert.Equal(argCanonical, StringToken.GetToken(argText, null).StringToken);
+	[InlineData("[jobname]_[Counter3] [Export DateFormat2] [Garden]")]
+	[InlineData(@"C:\Sessions\[Session]\2016-03-05")]
+	[InlineData("[JobName][Counter3]")]
+	[InlineData("a[]b")]
+	[InlineData("[a[b]]")]
+	[InlineData("no tokens at all")]
+	public void SplitToTokens_PiecesJoinBackToInput(string argText)
+	{
+		string[] pieces = StringToken.SplitToTokens(argText);
+		// No piece is empty, and joined in order the pieces give back the input.
+		Assert.All(pieces, piece => Assert.NotEmpty(piece));
+		Assert.Equal(argText, string.Concat(pieces));
+	}
+
+	[Theory]
+	[InlineData("[METADATAISO]", "[MetadataISO]", typeof(NameToken))]
+	[InlineData("[counter10]", "[Counter10]", typeof(NameTokenCounter))]
+	[InlineData("[image dateformat3]", "[Image DateFormat3]", typeof(NameTokenDateTime))]
+	[InlineData("[Current DateFormat1]", "[Current DateFormat1]", typeof(NameTokenDateTime))]
+	[InlineData("[IMPORT DateFormat4]", "[Import DateFormat4]", typeof(NameTokenDateTime))]
+	[InlineData("[export dateFormat2]", "[Export DateFormat2]", typeof(NameTokenDateTime))]
+	public void GetToken_RecognisesAnyCase(string argText, string argCanonical, System.Type argType)
+	{
+		NameTokenBase token = StringToken.GetToken(argText, null);
+		// The kind of token does not depend on case either.
+		Assert.IsType(argType, token);
+		Assert.Equal(argCanonical, token.StringToken);
+	}
 
 	[Fact]
 	public void GetToken_AllowList_LeavesOthersAsUserStrings()
@@ -69,5 +99,14 @@
 		Assert.Equal("[RecipeName]", left.StringToken);
 		// Case differs from the allowed entry, so this is left as a user string.
 		Assert.IsType<NameTokenUserString>(StringToken.GetToken("[jobname]", allowed));
+		// A counter with a different number is not covered by the allowed "[Counter3]".
+		Assert.IsType<NameTokenUserString>(StringToken.GetToken("[Counter4]", allowed));
+
+		// A date-time name is only recognised when its exact spelling is in the list.
+		string[] dates = { "[Export DateFormat2]" };
+		Assert.IsType<NameTokenDateTime>(StringToken.GetToken("[Export DateFormat2]", dates));
+		NameTokenBase other = StringToken.GetToken("[Import DateFormat4]", dates);
+		Assert.IsType<NameTokenUserString>(other);
+		Assert.Equal("[Import DateFormat4]", other.StringToken);
 	}
 }
